The login window gives no sign that Caps Lock is on while the user types a password. The password box hides what is typed, so a password entered in the wrong case only shows up as a failed login. That costs a round trip to the server, and for users on the OEM build it can be confusing. While the password box has focus and Caps Lock is on, the window should show a short warning next to the box. The warning should go away as soon as Caps Lock is off, the box loses focus, or the window is hidden or deactivated.

Today the only keyboard handling on the password box is text_pwd_KeyUp. It sends Enter to btn_login_Click. For every other key it decides whether the key could have edited the text. If so, it clears Common.pwd_save_md5 and Common.pwd_save_ice so the saved credentials are dropped. Key.Capital is in the list of keys that do not clear them. So the code already knows Caps Lock is special, but it does nothing visible with that key. text_pwd_GotFocus only selects all. Nothing anywhere checks the toggle state of the keyboard.

The result is that a user with Caps Lock on who types a real password sends it to Common.DoLogin in the wrong case. The only feedback is whatever the login path reports back, probably a failed login message. For example, with Caps Lock on, typing what the user thinks is "Secret1" puts "sECRET1" in the box. The attempt fails and nothing on screen hints at the reason. Under the new behaviour, the warning opens when the box gets focus, and again on each key release, before the user presses Enter. That gives them the chance to fix the case first.

I want a small popup anchored under the password box rather than a new element in the layout. The XAML belongs to the designer side of this window, and I do not want the feature to depend on a named element that may not exist in every skin. So I create a ToolTip in code in the constructor. Its PlacementTarget is text_pwd, its Placement is Bottom and StaysOpen is true. I keep it in a private field. I deliberately do not assign it to text_pwd.ToolTip. Doing that would make it appear on mouse hover whatever the Caps Lock state, and WPF would then open and close it on its own. I want it controlled only through IsOpen. Placement is written fully qualified as System.Windows.Controls.Primitives.PlacementMode. That fits how this file already spells out System.Windows.Input.Key and means no new using line.

One method decides whether the warning should show. It returns true only when the window is visible, the window is active, text_pwd has keyboard focus, and Keyboard.IsKeyToggled reports Key.Capital as toggled. I check the keyboard state itself rather than tracking presses of the Capital key, because Caps Lock can change while the window is in the background. A counter fed from KeyUp would drift after the first toggle made in another application. The method only writes IsOpen when the value actually changes, so repeated keystrokes do not reopen the popup. It also uses the same try/catch and Func.SystemLogger pattern as the other handlers. A failure there must never break typing in the password box.

The method runs from three places. The first is text_pwd_GotFocus, after SelectAll. The second is the top of text_pwd_KeyUp, before the Enter check. The third is the window's Activated event. Calling it first in KeyUp matters for two reasons. A release of Key.Capital updates the warning straight away, because the toggle state has already flipped by the time the key comes back up. And on Enter, the warning is refreshed before btn_login_Click runs, so any hide that follows the login closes it cleanly.

Closing is split the other way. text_pwd_LostFocus and the Deactivated event both call a small hide method, and so does a hide of the whole window. For the hide, TCoreLoginWindow_IsVisibleChanged gets a check at the top of its try block. When this.Visibility is not Visible, it closes the warning before the existing first-hide balloon logic runs. That matters because the Closing handler always cancels and leaves the decision to Common.LoginWindowClosing, so the window is hidden rather than destroyed. A ToolTip is a separate popup window and would stay on screen after its owner is hidden if nothing closed it. Deactivated covers the case where a message box or another application takes the front while the password box still holds logical focus. Without it, the warning would float over whatever the user switched to.

I considered showing the warning in the ID box as well, since text_id also takes typed input and logs in on Enter. But IDs here are often case-insensitive account numbers, and the risk that matters is the masked field, where the user cannot see the wrong case. So the feature stays on text_pwd. I also considered reusing text_pwd_KeyUp's existing filter branch and acting only when e.Key equals Key.Capital. That would miss the initial state on focus and the state after reactivation, so an independent check of the keyboard state is the right base.

The remembered-password path needs care. When RememberPwd is set and both saved forms exist, IsVisibleChanged puts the fixed text "xxxxxxxxxx" in the box. Pressing Caps Lock in that state must not count as an edit. That stays true, because the Capital exclusion in the KeyUp filter is unchanged and my call sits before the filter and does not touch Common.pwd_save_md5 or Common.pwd_save_ice. So a user who only toggles Caps Lock sees the warning appear, but the next login still uses the saved credentials, exactly as today. If they then type a real character, the existing clearing still happens as before.

The OEM path is unaffected. The constructor's block that disables the checkboxes and wipes the stored flags does not involve the password box's focus or keys. The restore block in IsVisibleChanged is also left as it is. My extra hide check sits before both the OEM condition and the balloon condition, so it runs in every build.

The handlers are wired in the constructor next to the existing IsVisibleChanged subscription: LostFocus on text_pwd, plus Activated and Deactivated on the window. The ToolTip is created just before them, so no handler can run against a field that is still null. InitializeComponent has finished by then, so text_pwd exists when PlacementTarget is set. Any exception there falls into the constructor's existing catch, which logs and exits, the same as every other setup failure.

Two comments describe behaviour that changes. The summary on text_pwd_KeyUp says Enter logs in and the two conditions filter keys. It needs to say the Caps Lock warning is refreshed first. The summary on TCoreLoginWindow_IsVisibleChanged says a hide may raise the balloon. It should also say a hide closes the warning. The new field and methods get short summaries in the same style as the rest of the class.

Nothing visible to callers changes. MainContent still constructs the window with the parameterless constructor, and the login flow started from outside still goes through the public DoLogin with isCTP and type exactly as before. Its signature and body are untouched. btn_login_Click also still clears Common.autoLogin and calls Common.DoLogin with type 0.

A test of this behaviour should check several things. The warning is closed when the box gets focus with Caps Lock off, and opens with Caps Lock on. A KeyUp of Key.Capital flips it in both directions. Focus leaving text_pwd closes it. Deactivating the window closes it, and reactivating with Caps Lock still on reopens it. Hiding the window closes it. Finally, with the fixed remembered text in the box, toggling Caps Lock leaves Common.pwd_save_md5 and Common.pwd_save_ice unchanged.

@@ -56,6 +56,12 @@
         /// </summary>
         private static bool willNavigate;
 
+        /// <summary>
+        /// Warning shown under the password box while Caps Lock is on. It is opened and closed in
+        /// code rather than assigned to text_pwd.ToolTip, so hovering the box does not show it.
+        /// </summary>
+        private ToolTip capsLockToolTip;
+
 
         #endregion
         #region Constructor
@@ -138,6 +144,19 @@
 
                 this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(TCoreLoginWindow_IsVisibleChanged);
 
+                // The Caps Lock warning is a standalone popup anchored under the password box; it
+                // is refreshed on focus, key release and activation, and closed on focus loss,
+                // deactivation and hide.
+                this.capsLockToolTip = new ToolTip();
+                this.capsLockToolTip.Content = "Caps Lock is on";
+                this.capsLockToolTip.PlacementTarget = this.text_pwd;
+                this.capsLockToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                this.capsLockToolTip.StaysOpen = true;
+
+                this.text_pwd.LostFocus += new RoutedEventHandler(text_pwd_LostFocus);
+                this.Activated += new EventHandler(TCoreLoginWindow_Activated);
+                this.Deactivated += new EventHandler(TCoreLoginWindow_Deactivated);
+
                 if (Func.GetAppGlobalPermanentData("LoginWindowKey", "") == "Algo")
                 {
                     this.btn_register.Visibility = Visibility.Visible;
@@ -234,6 +253,7 @@
             try
             {
                 this.text_pwd.SelectAll();
+                UpdateCapsLockWarning();
 
 
             }
@@ -257,13 +277,16 @@
             }
         }
         /// <summary>
-        /// Handled on KeyUp, unlike the ID box's KeyDown. Enter logs in; otherwise the next two
-        /// conditions filter out keys that cannot edit the password.
+        /// Handled on KeyUp, unlike the ID box's KeyDown. The Caps Lock warning is refreshed on
+        /// every key first, so a release of Caps Lock itself updates it. Then Enter logs in;
+        /// otherwise the next two conditions filter out keys that cannot edit the password.
         /// </summary>
         private void text_pwd_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
+                UpdateCapsLockWarning();
+
                 if (e.Key == System.Windows.Input.Key.Return)
                 {
                     btn_login_Click(null, null);
@@ -420,13 +443,21 @@
         #region Window
 
         /// <summary>
-        /// Runs on both show and hide. A hide may raise the one-time tray balloon, and a show
-        /// reloads the checkbox and password state from stored properties.
+        /// Runs on both show and hide. A hide closes the Caps Lock warning and may raise the
+        /// one-time tray balloon, and a show reloads the checkbox and password state from stored
+        /// properties.
         /// </summary>
         private void TCoreLoginWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
+                // The warning is a separate popup and would otherwise stay on screen after the
+                // cancelled close hides this window.
+                if (this.Visibility != Visibility.Visible)
+                {
+                    HideCapsLockWarning();
+                }
+
                 // Only the first transition to a non-visible state counts; later hides skip the
                 // balloon because the static flag stays false.
                 if (isFirstTimeHideWindow && this.Visibility != Visibility.Visible)
@@ -603,6 +634,63 @@
             e.Cancel = true;
             Common.LoginWindowClosing();
         }
+
+        /// <summary>
+        /// Leaving the password box closes the Caps Lock warning; it reopens on the next focus or
+        /// key release in the box.
+        /// </summary>
+        void text_pwd_LostFocus(object sender, RoutedEventArgs e)
+        {
+            HideCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been toggled in another application while this window was inactive,
+        /// so the warning is re-evaluated whenever the window comes back to the front.
+        /// </summary>
+        void TCoreLoginWindow_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Closed on deactivation so the popup is not left floating over other windows while the
+        /// password box keeps its logical focus.
+        /// </summary>
+        void TCoreLoginWindow_Deactivated(object sender, EventArgs e)
+        {
+            HideCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Opens the warning only while the window is shown and active, the password box holds
+        /// keyboard focus and Caps Lock is toggled on; in every other case it is closed. The
+        /// keyboard state is read directly, so toggles made elsewhere are picked up.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            try
+            {
+                bool showWarning = this.IsVisible && this.IsActive && this.text_pwd.IsKeyboardFocused &&
+                    Keyboard.IsKeyToggled(System.Windows.Input.Key.Capital);
+                if (this.capsLockToolTip.IsOpen != showWarning)
+                {
+                    this.capsLockToolTip.IsOpen = showWarning;
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus._ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        private void HideCapsLockWarning()
+        {
+            if (this.capsLockToolTip.IsOpen)
+            {
+                this.capsLockToolTip.IsOpen = false;
+            }
+        }
         #endregion
 
         #region CheckBox
